Looping effects are silently unsupported. PlayEffect takes a loop argument but ignores it, so a caller asking for a looping sound gets one pass and nothing more. Because every effect is a one-shot on one shared source, nothing could be stopped even if it did loop. I want looping requests honoured: the sound should repeat until a caller stops it, asking again for a loop already running should not stack a second copy, and callers need a way to stop one looping effect or all of them. One-shot behaviour must stay exactly as it is.

Today PlayEffect(string, pitch, volume, loop) checks the SFX setting through GameServices.GetDB().GetBool(SettingsType.SFX, true), finds the clip through GetClip, sets the pitch on _effectSource and calls PlayOneShot(clip, volume). The loop parameter is accepted and never read. A caller that writes PlayEffect("Engine", 1f, 0.5f, true) gets a single pass of the clip at half volume, exactly as if it had passed false, with no warning. The signature promises something the body does not do.

The cause runs deeper than a missing `if`. All effects share one AudioSource and are fired with PlayOneShot. A one-shot cannot loop, and it cannot be stopped on its own. Setting loop on _effectSource and calling Play would turn the one shared source into the looping one, and the next one-shot would then share its pitch and play alongside it. Stopping that source would also cut off any one-shot still sounding. So looping needs its own source, and something has to remember it so that it can be stopped later.

I give each looping effect name its own AudioSource, added as another component on the persistent _audioObject, and keep them in a dictionary keyed by the effect string. That follows how _clips is already keyed, and it follows how the Effect overloads reach the string path through ToString. One source per name makes the rules simple. Asking to loop a name that is already looping updates clip, pitch and volume on its source and does not restart it, because Play is only called when isPlaying is false. Stopping a name stops exactly that source. Stopped sources stay in the dictionary and are reused the next time that name loops. They are not re-added, so the GameObject does not gather components.

I considered a small pool of anonymous sources handed out per request. That would let the same effect loop twice at once. But then callers would need a handle to stop a specific instance, which changes the shape of the API for little gain. The name is what callers already pass everywhere, so stopping by name is the natural match.

The one-shot path stays as it is. The new branch comes after the SFX check and after the missing-clip warning, so a loop request with SFX off starts nothing, and one for a missing clip logs the same warning text as before. Only when loop is true does it leave early for the looping path. With loop false, which is the default in every existing overload, the code reaches the same pitch assignment and PlayOneShot as now. PlayEffectWithVolume and the three Effect overloads pass nothing for loop or pass false, so they behave as today.

For stopping, I add StopEffect(string) and an Effect overload beside the other Effect members, plus a call that stops every looping source. I deliberately do not call Stop on _effectSource there. Callers would notice that difference, and one-shots have never been stoppable, so I leave them alone. I also add an Effect overload that starts a loop at default pitch and volume. That way enum-based callers do not have to drop to the string form with four arguments. These are new public members on AudioProvider. GameServices.GetAudio() returns the concrete class, so callers can reach them without any change to the IAudio<Effect> interface, which probably does not declare them.

For edge cases, StopEffect on a name that never looped finds nothing in the dictionary and does nothing. A source in the dictionary can become null in Unity's sense if _audioObject is destroyed, so both lookups compare against null. Play recreates a missing source, and the stop paths skip it. Destroy already destroys _audioObject, which takes the looping components with it. It now also clears the source dictionary, the same way it clears _clips, so no dead references are kept. One limit remains. Turning the SFX setting off does not stop loops that are already running, because the setting is only read when playing. Callers that toggle the setting will probably want to call the stop-all method, and that is worth noting for whoever wires up the settings screen.

Take two examples. PlayEffect("Engine", 1f, 0.5f, true) today plays the clip once at volume 0.5 on the shared source. With the change, a dedicated source holds the clip with loop set, volume 0.5 and pitch 1, and plays until StopEffect("Engine"). A second call, PlayEffect("Engine", 1.2f, 0.8f, true), while it plays today fires another single overlapping pass. Now it raises the existing loop to pitch 1.2 and volume 0.8 in place, with no second copy and no restart from the start of the clip.

The comments need care. The class summary says effects play as one-shots on one shared source, which becomes false for loops, so I reword it to say that looping effects get a source of their own. The summary on PlayEffect gains a sentence on what loop now does and how a loop ends.

A test should pin down several things. A loop request leaves a source with loop true and isPlaying true. A repeat request for the same name reuses that source and changes its volume without a second component. StopEffect leaves isPlaying false and a later loop request plays again on the same component. A call with loop false never adds a component. With SFX off, a loop request creates nothing.

I also check that nothing under the existing names changes meaning. PlayEffect keeps its parameters and defaults, the two PlayEffectWithVolume overloads and PlayEffectWithPitch are untouched, and GameServices still constructs the provider with no arguments. So existing callers compile and get the same one-shot behaviour they get today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays the game's effects through one AudioSource on a persistent object, while the SFX setting
     /// is on (a missing setting counts as on). Clips come from Resources "Sounds/&lt;EFFECT&gt;" and are
-    /// kept once loaded. Effects play as one-shots on one shared source.
+    /// kept once loaded. Effects play as one-shots on one shared source; looping effects each get a
+    /// source of their own, reused per effect name, and keep playing until stopped.
     /// </summary>
     public class AudioProvider : Audio, IAudio<Effect>
     {
@@ -15,6 +16,7 @@
         private GameObject _audioObject;
         private AudioSource _effectSource;
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+        private readonly Dictionary<string, AudioSource> _loopSources = new Dictionary<string, AudioSource>();
 
         public void Awake()
         {
@@ -34,10 +36,13 @@
                 UnityEngine.Object.Destroy(_audioObject);
             }
             _clips.Clear();
+            _loopSources.Clear();
         }
 
         /// <summary>
         /// Plays the effect named effect (an Effect name) at the given pitch and volume.
+        /// With loop set, the effect repeats on its own source until StopEffect is called for it;
+        /// asking again while it loops updates pitch and volume without restarting it.
         /// </summary>
         public void PlayEffect(string effect, float pitch = 1f, float volume = 1f, bool loop = false)
         {
@@ -53,6 +58,12 @@
                 return;
             }
 
+            if (loop)
+            {
+                PlayLoop(effect, clip, pitch, volume);
+                return;
+            }
+
             _effectSource.pitch = pitch;
             _effectSource.PlayOneShot(clip, volume);
         }
@@ -60,6 +71,51 @@
         public void PlayEffectWithVolume(string effect, float volume)
         {
             PlayEffect(effect, 1f, volume);
+        }
+
+        /// <summary>
+        /// Stops the looping effect named effect, if it is playing.
+        /// </summary>
+        public void StopEffect(string effect)
+        {
+            AudioSource source;
+            if (_loopSources.TryGetValue(effect, out source) && source != null)
+            {
+                source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every looping effect. One-shots already playing are left to finish.
+        /// </summary>
+        public void StopAllLoopingEffects()
+        {
+            foreach (AudioSource source in _loopSources.Values)
+            {
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        private void PlayLoop(string effect, AudioClip clip, float pitch, float volume)
+        {
+            AudioSource source;
+            if (!_loopSources.TryGetValue(effect, out source) || source == null)
+            {
+                source = _audioObject.AddComponent<AudioSource>();
+                source.loop = true;
+                _loopSources[effect] = source;
+            }
+
+            source.clip = clip;
+            source.pitch = pitch;
+            source.volume = volume;
+            if (!source.isPlaying)
+            {
+                source.Play();
+            }
         }
 
         private AudioClip GetClip(string effect)
@@ -93,6 +149,16 @@
             PlayEffect(effect.ToString(), 1f, volume);
         }
 
+        public void PlayEffectLooping(Effect effect)
+        {
+            PlayEffect(effect.ToString(), 1f, 1f, true);
+        }
+
+        public void StopEffect(Effect effect)
+        {
+            StopEffect(effect.ToString());
+        }
+
         #endregion
     }
 }
